The seven properties of the Z5A segment that return one value each carry a full copy of the same failure handling: two catch blocks with identical bodies around a single line that matters. The field number and datatype, which must agree with the registration order, are buried in that repetition and easy to get wrong when a field changes. Make each of these properties show little more than its field number and type, with the failure handling stated once. Callers must notice nothing: same property names and types, same returned objects, same log text, same wrapped exceptions.

The seven properties LeiBieId, LeiBieMc, YiBao, ZuoFeiBz, ShunXuHao, XiuGaiRen and XiuGaiSJ all do one thing: fetch repetition 0 of a numbered field and cast it to that field's datatype. Everything else in their bodies is ceremony. Each declares a null local, opens a try, assigns the local, closes with two catch blocks and then returns the local. Only two facts differ from one getter to the next, the number handed to GetField and the type in the cast.

Those two facts are also the ones that can be wrong. The comments in the getters say as much: index 4 must stay in step with the fourth add call in the constructor, and field 8 must stay the last one registered. When somebody inserts or moves a field, they have to walk through every getter and check a number and a type, and today each of those sits in the middle of about a dozen lines that look the same everywhere. That is the weakness I want to remove.

The two catch blocks add nothing by being two. In every getter the HL7Exception branch and the Exception branch log the same message through HapiLogFactory and throw a System.Exception with the same text and the original as the inner exception. The comment in LeiBieId admits that both behave the same way. Since HL7Exception is itself an Exception, a single general catch sees everything the pair sees, and the seven getters together hold fourteen catch blocks where one is enough.

So I put the read, the cast, the logging and the wrapping into one private generic method, GetSingleField, which takes the field number and has the datatype as its type parameter. Each property then becomes a single return that names both. ZuoFeiBz reads as a request for an NM at field 4, and that is the whole of what a maintainer has to compare with the constructor.

I consider a non-generic method that returns IType and leaves the cast to each property, which the existing shape almost suggests. It is wrong here, because the cast would then run outside the try. At present a field of an unexpected datatype makes the cast fail inside the try, so the caller gets the logged and wrapped exception. With the cast in the property, the caller would get a bare InvalidCastException and no log entry. Making the method generic keeps the cast under the same protection as the fetch.

Another route is to give every field number a named constant. I leave that out. Registration goes by the order of the add calls, so a constant would not tie a property to its registration any more firmly than a literal does. It would only add a third place to keep in step. With the getters this short, the literal next to the type is already easy to read.

Take an ordinary case first: a segment where nothing has been supplied for field 2, and a caller reads LeiBieMc. Today GetField(2, 0) supplies an ST, the cast succeeds, and the caller receives that object without content rather than null. Under the new lines the property calls GetSingleField with ST and 2, which makes the same GetField(2, 0) call and the same cast. The caller gets the same empty ST, and the comment about testing the content rather than the reference remains true, so I keep it.

Now a failing case: suppose the registration is changed so that field 4 holds an ST while ZuoFeiBz still asks for an NM. Today the cast throws InvalidCastException, the HL7Exception branch does not match, and the second branch logs one error and throws System.Exception with the text "An unexpected error ocurred" and the InvalidCastException inside it. In the new method the cast fails within the try, the single catch logs the same message once and throws the same exception with the same inner one.

If GetField itself throws an HL7Exception, for example because the number is out of range, the present code takes the first branch instead. The result is again one log entry and one wrapped exception, and the new method gives exactly that. I also keep both texts as they are, including the misspelt word in the exception message, because somebody may match on it and this work is not about wording.

One small thing does shift: the stack trace of the wrapped exception now starts in the private method, with the property as the next frame, provided the runtime does not inline it. The log entry still goes through this.GetType(), so it is recorded for the same class as before. The property name is in fact more useful in the trace than in the message, which has never said which field failed. I see no reason for a caller to depend on that first frame.

The method constrains its type parameter to IType. GetField hands back an IType, so the constraint matches the type the cast starts from and rules out type arguments that could never be a field. It does not check that the type is the registered one; that remains a matter for run time, as it is now. I state that duty in the summary of the method, since whoever adds a property needs to know it.

I keep the method private. The class is public, and a protected or public generic reader would become something that derived classes or other code could lean on, with a field number as its contract. Nothing here needs that. The method also adds no instance state, so the serialised form of the segment is not affected. The only fields it serves are those read at repetition 0. The input code at field 5 is probably meant to repeat, so its access by repetition is a different question and I leave it alone.

The comments need some care, because several refer to code that moves. The note in YiBao speaks of a matching cast, which no longer sits there, so it has to speak of the requested type instead. The note about the two catch blocks belongs with the single catch and should explain why one suffices. The remarks on fields 4, 6, 7 and 8 still hold where they are, and the one on field 8 remains the warning that matters most.

A test should pin down the pairing first: build a Z5A with the parameterless constructor, read all seven properties, and check that each is non-null and is the same object as the one GetField gives for its number at repetition 0. That catches a swapped number between two properties of the same type, such as 1 and 2, which a type check alone would miss. The failure path is harder to reach from outside, and whether GetField can be overridden in a test subclass still has to be checked. If it can, one test that throws an HL7Exception and one that returns the wrong datatype would fix the wrapping, the message and the inner exception.

@@ -74,21 +74,7 @@
 	///</summary>
 	public ST LeiBieId{ 
 		get {
-                ST ret = null;
-                try {
-                    // Repetition 0 of field 1 is returned, and it is created on demand if no value
-                    // is present yet. The cast to ST holds because field 1 was registered as ST.
-                    ret = (ST)this.GetField(1, 0);
-                } catch (HL7Exception e) {
-                    // Both catch blocks behave the same way: they log the failure and wrap it so
-                    // callers receive System.Exception with the original as the inner exception.
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                return GetSingleField<ST>(1);
     }
 	}
 
@@ -97,19 +83,9 @@
 	///</summary>
 	public ST LeiBieMc{ 
 		get {
-                ST ret = null;
-                try {
-                    // Field 2 is optional, but the getter still returns an object rather than
-                    // null, so callers test its content rather than the reference.
-                    ret = (ST)this.GetField(2, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                // Field 2 is optional, but the getter still returns an object rather than
+                // null, so callers test its content rather than the reference.
+                return GetSingleField<ST>(2);
     }
 	}
 
@@ -118,18 +94,8 @@
 	///</summary>
 	public CE YiBao{ 
 		get {
-                CE ret = null;
-                try {
-                    // Field 3 is registered as CE, matching this cast.
-                    ret = (CE)this.GetField(3, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                // Field 3 is registered as CE, matching the type requested here.
+                return GetSingleField<CE>(3);
     }
 	}
 
@@ -138,18 +104,8 @@
 	///</summary>
 	public NM ZuoFeiBz{ 
 		get {
-                NM ret = null;
-                try {
-                    // Index 4 must stay in step with the fourth add call in the constructor.
-                    ret = (NM)this.GetField(4, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                // Index 4 must stay in step with the fourth add call in the constructor.
+                return GetSingleField<NM>(4);
     }
 	}
 
@@ -225,18 +181,8 @@
 	///</summary>
 	public SI ShunXuHao{ 
 		get {
-                SI ret = null;
-                try {
-                    // Field 6 is the sequence number, registered as SI with length 6.
-                    ret = (SI)this.GetField(6, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                // Field 6 is the sequence number, registered as SI with length 6.
+                return GetSingleField<SI>(6);
     }
 	}
 
@@ -245,18 +191,8 @@
 	///</summary>
 	public XCN XiuGaiRen{ 
 		get {
-                XCN ret = null;
-                try {
-                    // Field 7 holds the modifying person as XCN, length 20.
-                    ret = (XCN)this.GetField(7, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
+                // Field 7 holds the modifying person as XCN, length 20.
+                return GetSingleField<XCN>(7);
     }
 	}
 
@@ -265,20 +201,27 @@
 	///</summary>
 	public TS XiuGaiSJ{ 
 		get {
-                TS ret = null;
-                try {
-                    // Index 8 is the last registered field, the modification time as TS. It must
-                    // stay the final add call in the constructor.
-                    ret = (TS)this.GetField(8, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
-    }
+                // Index 8 is the last registered field, the modification time as TS. It must
+                // stay the final add call in the constructor.
+                return GetSingleField<TS>(8);
+    }
+	}
+
+	///<summary>
+	/// Returns repetition 0 of the field with the given 1-based number - creates it if necessary.
+	/// T must be the datatype that the constructor registers for that field.
+	///</summary>
+	private T GetSingleField<T>(int number) where T : IType {
+		try {
+			// The cast stays inside the try block, so a datatype that does not match the
+			// registration is logged and wrapped just like a failure of GetField itself.
+			return (T)this.GetField(number, 0);
+		} catch(Exception e) {
+			// HL7Exception is an Exception too, so one catch block covers every failure. Callers
+			// receive System.Exception with the original as the inner exception.
+			HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			throw new System.Exception("An unexpected error ocurred", e);
+		}
 	}
 
 
